The installer launches an external program and waits for it to finish in three places: the driver setup during install, the driver uninstall, and the TaskKill call that stops the client. Each one spells out the same build-start-wait steps by hand, with different variable names and two different ways of setting up the start information. This makes the three launches hard to compare, and any future tweak to how they run would have to be repeated everywhere. I want one shared way to run a program and wait for it. The installer's behaviour must stay exactly the same.

Three sections of this program start an external process and block until it ends. Install creates a Process named setup, sets FileName to m_EapiSetup and Arguments to "/s /v/qn", turns on EnableRaisingEvents, then calls Start and WaitForExit. Uninstall does the same thing with a variable named pExec and the arguments "/x /s /v/qn". stopClientApp takes a different route: it builds a separate ProcessStartInfo, sets WindowStyle to Hidden, FileName to "cmd.exe" and Arguments to "/C TaskKill /IM AlneVia.exe /T /F", attaches that to a new Process called clientKill, and then starts it and waits. These are one operation written three times. The only real differences are the program, its arguments, and whether the window is hidden.

I plan to add one private static helper, RunAndWait(fileName, arguments, hidden). It creates the Process, fills in StartInfo.FileName and StartInfo.Arguments, sets WindowStyle to Hidden only when hidden is true, enables EnableRaisingEvents as all three current launches do, and then calls Start followed by WaitForExit. The helper goes just before DeleteSelf, next to the other private helpers. Each of the three sections shrinks to a single call. The comments that explain each launch stay at the call sites: the note about waiting for the silent driver install before registering the app, the explanation of /T and /F, and the reason the uninstall runs before the folder is removed.

The two ways of building the start information behave the same for this purpose. A fresh ProcessStartInfo and the StartInfo of a fresh Process begin with identical defaults. So writing the values straight into process.StartInfo, as Install and Uninstall already do, keeps the TaskKill launch unchanged apart from the hidden window, and the flag carries that. I considered a Func or a ProcessStartInfo parameter so callers could configure anything. That would push the setup code back out to the callers, which is the duplication I am trying to remove. Three parameters cover every launch here.

I am leaving the launches that do not wait as they are. Process.Start for SchTasks.exe in both Install and Uninstall, the AlneVia.exe start at the end of Install, and the batch launch in DeleteSelf are all fire-and-forget. Routing them through a helper that waits would change behaviour. In particular, Install is meant to return while the client keeps running.

There is one knock-on change inside Install. The variable setup is declared with the EAPI launch and then reused later with "setup = new Process();" to start AlneVia.exe. Once the declaration moves into the helper, that later assignment has to become a declaration, "Process setup = new Process();". The lines that follow it stay as they are. I am not disposing the Process inside the helper, because the current code never disposes any of these objects. Adding that would be a separate decision.

Two examples show the result is the same. On install, the current code starts the setup.exe under EAPI\driver\win10 in the target folder with "/s /v/qn" and a default window, then blocks. The new call RunAndWait(m_EapiSetup, "/s /v/qn", false) sets the same FileName and Arguments, does not touch WindowStyle, and blocks the same way. In stopClientApp, the current code runs cmd.exe with "/C TaskKill /IM AlneVia.exe /T /F", a hidden window, and a wait. RunAndWait("cmd.exe", "/C TaskKill /IM AlneVia.exe /T /F", true) produces the same start information and the same wait. The two-second Sleep and the mutex release still follow it.

Failure behaviour also stays the same. If m_EapiSetup does not exist, Start throws inside the helper just as it threw inline before, and the exception propagates to Install or Uninstall and on out of Main. The helper catches nothing. The ordering stays intact too: the mutex is still held while TaskKill runs, and the driver uninstall still finishes before EmptyFolder and the directory delete begin.

A test for this would start a short-lived harmless program through RunAndWait and check that the call returns only after that program has exited. It would also check that the hidden flag changes only WindowStyle while FileName and Arguments reach StartInfo unchanged. Running a full install followed by /u on a test machine should produce the same console output as before, since none of the Console.WriteLine calls around these sections change.

@@ -124,14 +124,9 @@
             CopyAll(@".\OHM\", m_TargetDir, true);
 
             Console.WriteLine("Install(): Run EAPI setup\n");
-            Process setup = new Process();
-            setup.StartInfo.FileName = m_EapiSetup;
-            setup.StartInfo.Arguments = "/s /v/qn";
-            setup.EnableRaisingEvents = true;
-            setup.Start();
             // Waits for the silent driver install to finish before registering and starting the
             // app that depends on it.
-            setup.WaitForExit();
+            RunAndWait(m_EapiSetup, "/s /v/qn", false);
 
             Console.WriteLine("Install(): Create Uninstall entry in Add/Remove Programs\n");
             CreateUninstaller();
@@ -141,7 +136,7 @@
             Process.Start("SchTasks.exe", "/CREATE /TN \"Obsalin_Start_AlneVia\" /XML Obsalin_Start_AlneVia.xml /F");
 
             Console.WriteLine("Install(): Start AlneVia.exe\n");
-            setup = new Process();
+            Process setup = new Process();
             setup.StartInfo.FileName = m_TargetDir + @"\AlneVia.exe";
             setup.EnableRaisingEvents = true;
             // Started without waiting, so Install returns while the client keeps running.
@@ -182,17 +177,9 @@
 
             Console.WriteLine("Uninstall(): Terminate the AlneVia.exe\n");
 
-            ProcessStartInfo processInfo = new ProcessStartInfo();
-            processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            processInfo.FileName = "cmd.exe";
             // /T also ends child processes and /F forces termination; if no client process exists,
             // TaskKill simply fails and the method continues.
-            processInfo.Arguments = "/C TaskKill /IM AlneVia.exe /T /F";
-            Process clientKill = new Process();
-            clientKill.EnableRaisingEvents = true;
-            clientKill.StartInfo = processInfo;
-            clientKill.Start();
-            clientKill.WaitForExit();
+            RunAndWait("cmd.exe", "/C TaskKill /IM AlneVia.exe /T /F", true);
 
             // wait 2 sec for terminating
             Thread.Sleep(2000);
@@ -213,12 +200,7 @@
             Console.WriteLine("Uninstall(): Uninstall EAPI\n");
 
             // Runs before the target folder is removed, because this setup.exe lives inside it.
-            Process pExec = new Process();
-            pExec.StartInfo.FileName = m_EapiSetup;
-            pExec.StartInfo.Arguments = "/x /s /v/qn";
-            pExec.EnableRaisingEvents = true;
-            pExec.Start();
-            pExec.WaitForExit();
+            RunAndWait(m_EapiSetup, "/x /s /v/qn", false);
 
             Console.WriteLine("Uninstall(): remove the target folder\n");
             DirectoryInfo dir = new DirectoryInfo(m_TargetDir);
@@ -253,6 +235,22 @@
 
         }
 
+
+        /// <summary>
+        /// Starts fileName with the given arguments and blocks until it exits. The window style is
+        /// left at its default unless hidden is true.
+        /// </summary>
+        private static void RunAndWait(string fileName, string arguments, bool hidden)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = arguments;
+            if (hidden)
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.EnableRaisingEvents = true;
+            process.Start();
+            process.WaitForExit();
+        }
 
         private static void DeleteSelf()
         {
